The replay steps in the game tests prove nothing. Before and after a replay tap the scene is GameScene01, so checking the scene name passes even if the tap did nothing. On the game-over screen the name is even read before the fade, and the following ToButtons then finds the old round's home button and returns at once. ToButtons and Spawned can also run out their loops without saying so, so a failure shows up later at an unrelated step. Each of these steps should fail at the point where a new round did not start or a round did not finish.

Two tests tap a replay button and then check `Engine.sceneName` against "GameScene01". In `PauseResumesAfterACountdownAndReplayOrHomeBankTheScore` the check comes after a 1.1 s wait. In `TheGameOverButtonsShareAndLeaveForShopReplayHomeAndTheAdvert` it comes straight after the tap. In both cases the scene was already GameScene01 before the tap, so the assertion holds whether or not a reload happened. A replay button that did nothing at all would still pass these lines.

The game-over case has a second problem. Elsewhere the file waits 1.1 s after the home and shop buttons before it reads the scene name. The earnCrystalBtn comment stresses that that one tap changes scene "at once, with no fade wait", which suggests the other buttons probably fade first. So the immediate scene-name check after `gameOverMenuReplayBtn` most likely reads the old scene. The `ToButtons(host)` call that follows tests `Live("gameOverMenuHomeBtn")` before its first wait. The old round's home button is still live, so the loop runs zero times and returns. The next `tap gameOverMenuHomeBtn` then presses a button from the round that just ended, during a replay fade. The test's claim that replay, then a second round, then home all work is therefore not really being tested.

`ToButtons` has its own gap, and its comment admits it: if the button never comes, the loop just ends and the caller's next assert fails instead. For the callers in this file that next step is often a tap, such as `tap gameOverMenuHomeBtn` or `tap earnCrystalBtn`, and a tap on a missing button fails later or confusingly. The advert and boost tests also call `GameTests.ToButtons(host)` and rely on it to leave them at the buttons. The honest contract is that ToButtons returns only with the home button live, and fails otherwise.

`Spawned` is in the same position. Its comment says the loop stops at the first sample where RoundOver holds, "so the set covers the whole round". That is only true if RoundOver actually became true within the 120 steps. If the round is still going after 30 s, the helper returns a partial set. The `DoesNotContain` checks in the mode 2 and mode 3 tests would then pass on a partial sample without complaint. Later prefs or label asserts might catch it, but far from the cause.

My plan has four parts. Both looping helpers get a closing assert that states their postcondition. A small helper checks that a replay really started a new round. The two replay sites use that helper, and the header and the helper comments are updated to match.

For the replay helper, I need something that differs before and after a reload. The scene name does not. The round clock does. `GameControllerScript.gameTime` is a static the tests already read. In the pause test it stays fixed while paused and then carries on past the earlier value after resuming. The same test's comment says that after the replay and a further 2 s the reloaded round is "only 2 s in", so the clock probably starts over with the new scene. The helper therefore takes the gameTime from just before the tap, waits the 1.1 s fade, and then requires four things: the scene is GameScene01, `GameControllerScript.gameTime` is below the earlier value, `RoundOver()` is false, and `gameOverMenuHomeBtn` is not live. A stale scene fails at least the clock check. The game-over variant also fails the button and backdrop checks.

I considered checking that the score label reads "0" again instead of checking the clock. `Play.Drawn("0")` cannot tell a fresh round from any other drawn zero, and `Engine.labels` may hold the game-over table. The clock comparison needs no assumption about the label layout. I also considered asserting `gameTime < 1`. That builds in a guess about where the clock starts and how long the fade takes. Comparing with the value before the tap holds in both call sites with a wide margin.

Here are the values in the pause test. The replay happens after the resume countdown, so the frozen gameTime there is above 8 s: the pause came at 8 s and the clock ran on after resuming. Today that path waits 1.1 s and passes on the scene name alone. Under the helper, the reloaded round has had at most about 1.1 s of play, so the new gameTime is well below the frozen one, and the check passes only if a reload really happened.

In the game-over test the round that reached the buttons is untouched. The file's header says an untouched round ends at 7.3 s, so gameTime is at least around 7 s there. Today the scene name is read at once, and `ToButtons` returns straight away because the old home button is live. With the helper, the test waits out the fade, finds no home button and no finished backdrop, and sees a clock below 7. Only then does `ToButtons` run, and it has to play a whole second round to reach the buttons.

The pause test also gains a check that `Time.timeScale` is 1 after the replay. The pause set it to 0. The test's later comment expects the reloaded round to reach 2 s of play before the next pause, which can only happen at normal speed. If replay left the game frozen, the old lines would not catch it. The starCash assertion stays exactly as it is, right after the reload.

For `ToButtons` I keep the loop unchanged and add `Assert.True(Live("gameOverMenuHomeBtn"))` after it. The comment changes from the loop "just ends" to the helper failing there. Callers that reach the buttons today behave exactly as before. A caller whose round never reaches the buttons now fails inside the helper instead of one step later. Nothing that works today stops working, and the signature and the `internal` access that the other test classes use stay the same.

For `Spawned` I add `Assert.True(RoundOver())` before `return seen`. I also reword the comment so it says the helper fails when the round has not ended within 30 s, instead of promising coverage it did not check. The sampling interval stays at 0.25 s. Making it finer would move where the loop stops, and the mode 2 test reads its labels after a fixed 2 s wait that follows that stop.

Edge cases. In the pause path the game-over checks inside the helper are trivially true, because no game over happened there. What carries that path is the clock comparison, so the helper has to read the clock after the fade and not before. Declaring a local `gameTime` in the game-over test does not clash with anything, because that test has no variable of that name. In the pause test I reuse the existing local `gameTime`, set again just before the replay tap.

What the tests should now pin down: a replay from either menu yields a new round with a reset clock, no game-over buttons and an unfinished backdrop. `ToButtons` always leaves the caller at a live home button. `Spawned` only returns a set for a round that really finished. The header comment names the new helper alongside LaserRound, ToButtons and Spawned, since it describes the shared helpers.

@@ -3,7 +3,9 @@
  * time forward with Wait and sending taps, keys and swipes with Run. Each test then checks
  * positions, sprite names, drawn labels and PlayerPrefs. The small helpers read scene state
  * through GameHost.Find and Engine.FindLive. LaserRound, ToButtons and Spawned script whole rounds
- * that several tests share, so their timings depend on the fixed seed described below. Test
+ * that several tests share, so their timings depend on the fixed seed described below. Replayed
+ * checks that a replay tap really started a new round, since the scene name is the same before
+ * and after a reload. Test
  * parallelization is turned off in Play.cs, so static values such as Time.timeScale,
  * GameControllerScript.gameTime and Engine.labels are read straight after the step under test.
  */
@@ -58,8 +60,8 @@
     internal static void ToButtons(GameHost host)
     {
         // The loop is capped at 60 steps of 0.5 s, which is 30 s of play. It stops early once the
-        // home button is live. If the button never comes, the loop just ends and the caller's next
-        // assert fails instead.
+        // home button is live. If the button never comes, the helper fails here, so callers never
+        // go on to tap buttons that are not there.
         for (int i = 0; i < 60 && !Live("gameOverMenuHomeBtn"); i++)
         {
             host.Wait(0.5f);
@@ -68,6 +70,7 @@
             // and a later tap puts it away.
             if (At("randomGift").z < 0) host.Run("tap randomGiftBG");
         }
+        Assert.True(Live("gameOverMenuHomeBtn"));
     }
 
     /// <summary>Runs the round to its end, noting which falling things were seen.</summary>
@@ -79,13 +82,30 @@
             "blockageLaser02", "blockage02", "blockage02ToLeft", "blockage02ToRight", "powerUp01", "powerUp02", "powerUp03" };
         var seen = new HashSet<string>();
         // The loop runs at most 120 steps of 0.25 s, which is 30 s, and stops at the first sample
-        // where RoundOver holds, so the set covers the whole round.
+        // where RoundOver holds. If the round has not ended by then, the helper fails here instead
+        // of returning a set that covers only part of the round.
         for (int i = 0; i < 120 && !RoundOver(); i++)
         {
             host.Wait(0.25f);
             seen.UnionWith(names.Where(Live));
         }
+        Assert.True(RoundOver());
         return seen;
+    }
+
+    /// <summary>
+    /// Waits out the fade after a replay tap and checks that a new round began. The scene is
+    /// GameScene01 both before and after a replay, so its name alone cannot show the reload; the
+    /// clock starting over below the value read before the tap can.
+    /// </summary>
+    static void Replayed(GameHost host, float gameTimeBefore)
+    {
+        host.Wait(1.1f);
+        Assert.Equal("GameScene01", Engine.sceneName);
+        Assert.True(GameControllerScript.gameTime < gameTimeBefore);
+        // A round reloaded from the game-over screen no longer shows its backdrop or buttons.
+        Assert.False(RoundOver());
+        Assert.False(Live("gameOverMenuHomeBtn"));
     }
 
     [Fact]
@@ -285,13 +305,15 @@
         int score = int.Parse(Engine.labels[0]);
         Assert.True(score > 0);
 
-        // Escape pauses the game just like the pause button. Replay then reloads the scene and
-        // adds the score to starCash, giving 50000 + score.
+        // Escape pauses the game just like the pause button. Replay then reloads the scene, with
+        // the clock starting over and play back at full speed, and adds the score to starCash,
+        // giving 50000 + score.
         host.Run("key escape");
         Assert.Equal(0, Time.timeScale);
+        gameTime = GameControllerScript.gameTime;
         host.Run("tap pauseMenuReplayBtn");
-        host.Wait(1.1f);
-        Assert.Equal("GameScene01", Engine.sceneName);
+        Replayed(host, gameTime);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(50000 + score, Play.Pref("starCash"));
 
         // The reloaded round is only 2 s in, before the first spawn, so leaving for home adds
@@ -326,8 +348,11 @@
         ToButtons(host);
         Assert.True(Live("earnCrystalBtn"));
         Assert.True(Play.Drawn("Get FREE Crystals Here!"));
+        // Replay must start a new round before ToButtons runs; otherwise the old round's home
+        // button is still live and ToButtons would return at once.
+        float gameTime = GameControllerScript.gameTime;
         host.Run("tap gameOverMenuReplayBtn");
-        Assert.Equal("GameScene01", Engine.sceneName);
+        Replayed(host, gameTime);
 
         ToButtons(host);
         host.Run("tap gameOverMenuHomeBtn");
